Most of the grid command tests act on a single cell, or on a selection that covers every row. Nothing checks that Cut, Clear, Renumber, Fix title or Hide columns, given cells in only some rows or columns, touch exactly those cells and leave the rest alone. Nothing checks either that the dirty count rises only for the rows that changed. A command that spilled into a neighbouring row, or that counted rows wrongly, would pass today. Add cases for selections of several rows or columns that skip a row, and pin down which cells change and how many rows become dirty.

The command tests here mostly drive `fx.Command` with one cell. `CutCopiesAndEmptiesTheCell` cuts row 1's artist. `ClearEmptiesTheCells` clears three cells that all sit in row 0. `FixTitleTakesTheTitleFromTheFileName` fixes row 1 only. `HideAndUnhideColumns` selects the single TagAlbum cell. The only selections with more than one row are Paste, into rows 1 and 2, Picman, on rows 0 and 1, and Renumber, which takes all three track cells. So no test leaves a gap in the selection. A command that worked on the whole column, or on a contiguous range between the first and last selected cell, would still pass every one of them.

The dirty count has the same gap. `EditingTagCellsMarksRowsDirty` shows that DirtyCount counts rows and not cells, but only for typed edits. Paste and Cut check DirtyCount. Clear, Renumber and Fix title do not. Clear is the odd one: it clears three cells of one row and never says how many rows are now dirty, even though Cut, which probably shares the same path, does assert it.

I want one theme: a command touches exactly the selected cells and dirties exactly their rows. The pattern I use is to select rows 0 and 2 and leave row 1 out. Then an unselected row lies between the selected ones, and a range-based mistake would show up there. Each new case asserts the selected rows, the untouched middle row and the DirtyCount.

For Cut, I select TagLeadArtist in rows 0 and 2. Both must become empty by `NTagUtils.IsEmpty`, row 1 must still read "Artist" as the opening test reads it, and DirtyCount must be 2. I don't assert the clipboard text here. The format for several cells is not pinned down anywhere in this file, and guessing a separator would test something I don't know.

For Clear, I add a DirtyCount assertion of 1 to the existing test, since all three cleared cells share row 0. That is a sharper check and loosens nothing. A separate case clears DropGenre in rows 0 and 2. The existing test already fixes that a cleared drop-down leaves TagGenre at -3, so both selected rows should read -3. Row 1 should keep 17, the value the opening test reads from its "(17)" TCON text. DirtyCount should be 2.

Renumber is where a subset matters most. The current comment says each cell gets "its position and the count", shown only for the full column as 1/3, 2/3, 3/3. With rows 0 and 2 selected, a renumber that counts the selection gives "1/2" for row 0 and "2/2" for row 2. One that used row indices or the column length would give "1/3" and "3/3", or would write into row 1. I capture row 1's TagTrack value beforehand and require it unchanged. I also expect DirtyCount 2, in line with Paste, which writes values into selected cells in the same way.

For Fix title I set row 0 and row 2 titles to "wrong" and row 1's to "kept", then run Fixtitle on rows 0 and 2. Under the rule the existing test describes, which takes the file name without the number prefix and the extension, "01 - Song 1.mp3" gives "Song 1" and "03 - Song 3.mp3" gives "Song 3". Row 1 must stay "kept". I set row 1 to something other than its natural title on purpose. If it were left as "Song 2", a command that fixed every row would be indistinguishable from one that fixed only the selection. I don't assert DirtyCount here, because the setup writes `Value` directly and it isn't settled that direct writes are counted.

For hiding, I copy the existing arrangement, with CurrentCell on row 0's TagAlbum, then ClearSelection and Selected set by hand. I then also select row 1's TagYear, so the selection spans two columns and two rows. Both columns must become invisible, TagTitle must stay visible, and `DoCommandUnhideCols` must bring both back. This catches a hide that only looks at the current cell's column, which the one-column test cannot tell apart from the right behaviour.

Paste already covers two rows, but it doesn't check the row left out. I record row 0's TagAlbum before the paste and assert it is unchanged afterwards, and I extend the comment to say so. This is a small sharpening of a test that exists, and the existing DirtyCount of 2 stays.

Example values make the gain concrete. Take Renumber on rows 0 and 2. Under today's tests only the full-column call is checked, so an implementation writing "1/3" and "3/3" would pass. Under the new case it fails, because row 0 must read "1/2". Take Clear on row 0 alone. Today DirtyCount could be 0 or 3 and the test would pass. Now it must be exactly 1.

I considered folding these checks into the existing single-row tests. That would change what those tests mean and make their names wrong, so new methods sit next to the ones they extend, with names that say what is pinned. I also considered a helper to select a sparse set of cells. But `fx.Command` already takes several cells, and only the hide case selects by hand, so a helper would add more than it saves.

Everything called is already used in this file the same way: `fx.Command`, `fx.Cell`, `fx.Viewer.DirtyCount`, `NTagUtils.IsEmpty`, `GridFixture.Call` with the two DoCommand names, and the column Visible flags. No new imports are needed. No shared settings are touched, so nothing has to be restored afterwards, unlike the font and settings tests.

One edge case: setting `Selected` on a second cell only works if the grid allows multi-select. The Paste and Renumber tests already pass several cells to `fx.Command`, which probably selects them the same way, so the hide case should behave like them. Another: TagYear must be visible at start, which I take as likely, since other tests edit that column through the grid.

@@ -190,9 +190,12 @@
 				Assert.Equal("Song 1", GuiUtils.GetClipboardText());
 				// Pasting one copied value into two selected cells fills both and marks both rows
 				// dirty.
+				// Row 0 is not selected, so its album must come through the paste unchanged.
+				object album0 = fx.Cell(0, "TagAlbum").Value;
 				fx.Command("Paste", fx.Cell(1, "TagAlbum"), fx.Cell(2, "TagAlbum"));
 				Assert.Equal("Song 1", fx.Cell(1, "TagAlbum").Value);
 				Assert.Equal("Song 1", fx.Cell(2, "TagAlbum").Value);
+				Assert.Equal(album0, fx.Cell(0, "TagAlbum").Value);
 				Assert.Equal(2, fx.Viewer.DirtyCount);
 			}
 		}
@@ -206,6 +209,21 @@
 				Assert.Equal("Artist", GuiUtils.GetClipboardText());
 				Assert.True(NTagUtils.IsEmpty(fx.Cell(1, "TagLeadArtist").Value));
 				Assert.Equal(1, fx.Viewer.DirtyCount);
+			}
+		}
+
+		[Fact]
+		public void CutOfSeveralRowsEmptiesOnlyThoseRows()
+		{
+			using (var fx = new GridFixture())
+			{
+				// Rows 0 and 2 are cut together; row 1 lies between them but is not selected, so
+				// it must keep its artist and stay clean.
+				fx.Command("Cut", fx.Cell(0, "TagLeadArtist"), fx.Cell(2, "TagLeadArtist"));
+				Assert.True(NTagUtils.IsEmpty(fx.Cell(0, "TagLeadArtist").Value));
+				Assert.True(NTagUtils.IsEmpty(fx.Cell(2, "TagLeadArtist").Value));
+				Assert.Equal("Artist", fx.Cell(1, "TagLeadArtist").Value);
+				Assert.Equal(2, fx.Viewer.DirtyCount);
 			}
 		}
 
@@ -219,6 +237,23 @@
 				Assert.Equal(-3, fx.Cell(0, "TagGenre").Value);
 				Assert.True(NTagUtils.IsEmpty(fx.Cell(0, "TagAlbum").Value));
 				Assert.True(NTagUtils.IsEmpty(fx.Cell(0, "TagYear").Value));
+				// All three cleared cells sit in row 0, so exactly one row is dirty.
+				Assert.Equal(1, fx.Viewer.DirtyCount);
+			}
+		}
+
+		[Fact]
+		public void ClearOfSeveralRowsLeavesTheOthersAlone()
+		{
+			using (var fx = new GridFixture())
+			{
+				fx.Command("Clear", fx.Cell(0, "DropGenre"), fx.Cell(2, "DropGenre"));
+				// Each cleared drop-down leaves its TagGenre at -3, as for a single row, while
+				// the unselected row 1 keeps the 17 it was read with.
+				Assert.Equal(-3, fx.Cell(0, "TagGenre").Value);
+				Assert.Equal(-3, fx.Cell(2, "TagGenre").Value);
+				Assert.Equal(17, fx.Cell(1, "TagGenre").Value);
+				Assert.Equal(2, fx.Viewer.DirtyCount);
 			}
 		}
 
@@ -231,6 +266,22 @@
 				// the count: 1/3, 2/3, 3/3.
 				fx.Command("Renum", fx.Cell(0, "TagTrack"), fx.Cell(1, "TagTrack"), fx.Cell(2, "TagTrack"));
 				Assert.Equal(new[] { "1/3", "2/3", "3/3" }, Enumerable.Range(0, 3).Select(i => (string)fx.Cell(i, "TagTrack").Value).ToArray());
+			}
+		}
+
+		[Fact]
+		public void RenumberCountsOnlyTheSelectedCells()
+		{
+			using (var fx = new GridFixture())
+			{
+				object middle = fx.Cell(1, "TagTrack").Value;
+				// With rows 0 and 2 selected the count is 2, and each cell takes its place among
+				// the selected cells rather than its row index: 1/2 and 2/2.
+				fx.Command("Renum", fx.Cell(0, "TagTrack"), fx.Cell(2, "TagTrack"));
+				Assert.Equal("1/2", fx.Cell(0, "TagTrack").Value);
+				Assert.Equal("2/2", fx.Cell(2, "TagTrack").Value);
+				Assert.Equal(middle, fx.Cell(1, "TagTrack").Value);
+				Assert.Equal(2, fx.Viewer.DirtyCount);
 			}
 		}
 
@@ -244,6 +295,24 @@
 				// extension.
 				fx.Command("Fixtitle", fx.Cell(1, "TagTitle"));
 				Assert.Equal("Song 2", fx.Cell(1, "TagTitle").Value);
+			}
+		}
+
+		[Fact]
+		public void FixTitleWorksOnEachSelectedRow()
+		{
+			using (var fx = new GridFixture())
+			{
+				fx.Cell(0, "TagTitle").Value = "wrong";
+				fx.Cell(1, "TagTitle").Value = "kept";
+				fx.Cell(2, "TagTitle").Value = "wrong";
+				// Each selected row takes its title from its own file name: "01 - Song 1.mp3"
+				// gives "Song 1" and "03 - Song 3.mp3" gives "Song 3". Row 1 is not selected, so
+				// its title stays "kept" even though its file name would give "Song 2".
+				fx.Command("Fixtitle", fx.Cell(0, "TagTitle"), fx.Cell(2, "TagTitle"));
+				Assert.Equal("Song 1", fx.Cell(0, "TagTitle").Value);
+				Assert.Equal("Song 3", fx.Cell(2, "TagTitle").Value);
+				Assert.Equal("kept", fx.Cell(1, "TagTitle").Value);
 			}
 		}
 
@@ -261,6 +330,28 @@
 				Assert.False(fx.Grid.Columns["TagAlbum"].Visible);
 				GridFixture.Call(fx.Viewer, "DoCommandUnhideCols", null, null);
 				Assert.True(fx.Grid.Columns["TagAlbum"].Visible);
+			}
+		}
+
+		[Fact]
+		public void HidingSeveralSelectedColumns()
+		{
+			using (var fx = new GridFixture())
+			{
+				// Cells of two columns are selected in different rows, so both columns must be
+				// hidden, while TagTitle, which has no selected cell, stays in view.
+				fx.Grid.CurrentCell = fx.Cell(0, "TagAlbum");
+				fx.Grid.ClearSelection();
+				fx.Cell(0, "TagAlbum").Selected = true;
+				fx.Cell(1, "TagYear").Selected = true;
+				GridFixture.Call(fx.Viewer, "DoCommandHideSelcols", null, null);
+				Assert.False(fx.Grid.Columns["TagAlbum"].Visible);
+				Assert.False(fx.Grid.Columns["TagYear"].Visible);
+				Assert.True(fx.Grid.Columns["TagTitle"].Visible);
+				// Unhiding brings back every hidden column, not just the last one.
+				GridFixture.Call(fx.Viewer, "DoCommandUnhideCols", null, null);
+				Assert.True(fx.Grid.Columns["TagAlbum"].Visible);
+				Assert.True(fx.Grid.Columns["TagYear"].Visible);
 			}
 		}
 
